In a new quotation, the client only affects a price when it is chosen before the product is loaded. If the user picks or changes the client afterwards, the price box and the lines already added keep the earlier price, so the quotation can be saved for one client with another's prices. Choosing a client at any moment should bring the loaded product and the existing lines to that client's price, with tax and totals following. Prices the user typed by hand must stay as typed, and a failed price lookup must not leave the lines half updated.

The header comment of this page states the weakness itself: the code box, the selected client and the price box are shared state, so a client chosen before loading a product affects the price shown. The opposite order has no handling in the places that set prices. CargarProductoEnFormulario writes TxtPrecio once, when the product is loaded, and BtnAgregar_Click writes it only when TxtProducto is empty. The constructor fills CmbCliente.ItemsSource but attaches nothing to the combo there.

The consequence is a quotation whose prices depend on the order of the clicks. Take a product with a normal price of 100, an ITBIS of 18 and a negotiated price of 90 for one client. The user adds 3 units with no client selected, and then selects that client. Under the present lines the item keeps Precio 100, so its base is 300 and its Impuesto is 54. The user has to notice this, remove the line and add it again.

With the new behaviour, the selection change looks the price up again and the same line gets Precio 90, a base of 270 and an Impuesto of 48.60. If the user clears the client, the lookup runs with no client selected and the line probably returns to 100. I say probably because that value comes from the price service, which ObtenerPrecioProducto most likely consults with the selected client id.

The main difficulty is that a line does not record where its price came from. VentaItemModel is filled with product id, name, quantity, price, discount and tax, and nothing in that initializer says whether the user accepted the suggested price or typed another one. Repricing every line would destroy a negotiated price: 3 units typed at 95 must remain at 95, with a tax of 51.30, whatever client is selected later. So I need to remember which lines were added at the suggested price.

I could add a flag to VentaItemModel, but that model probably serves other screens, and this distinction matters only while the quotation is being built. A dictionary private to the page, from line to ProductModel, is enough. It also keeps the product at hand, which I need both for a new price lookup and for the ITBIS rate, so no second product search is required when the client changes.

To decide whether a price is the suggested one, I compare values and not text. MostrarPrecioSugerido formats the price with N2, parses that same text with LeerDecimal and stores the result in _precioSugerido. BtnAgregar_Click then compares precio, which is parsed in the same way from the box, with the stored number. If the suggestion is 100.00 and the user retypes 100, the line still counts as suggested. Repricing goes through the same format and parse, so a repriced line gets exactly the price it would have had if it had been added after choosing the client.

The product that is loaded but not yet added needs the same care. When the price box still holds the suggestion, the client change shows the new one. When the user has typed something else, the text stays and I set _productoCargado to null, because the old suggestion belongs to the previous client and must not be compared with later input. The TextChanged handler also sets _productoCargado to null, since it already blanks the name and resets the price. CargarProductoEnFormulario assigns the code first and shows the price afterwards, so the product it records is not lost.

Merging needs a rule as well. Today an addition joins an existing line when ProductoId and Precio both match, and I keep that condition. If a hand-typed price joins a line that was following the client, the line stops following it, because some of its units were priced deliberately. If a suggested price joins a fixed line, the line stays fixed. After a client change, a repriced line can end up at the same price as a fixed line of the same product. I leave the two apart, because joining them would fix the price of units that should still follow the client, and the sums are the same either way.

Tax must move together with the price. BtnAgregar_Click computes it as quantity times price times ITBIS over 100, and accumulates it when lines merge. Repricing has to replace the tax for the whole accumulated quantity, so I move the formula into CalcularImpuesto and use it in both places. That way the two paths cannot drift apart. Removing a line in BtnEliminarLinea_Click must also drop its dictionary entry, otherwise each client change would look up prices for lines that no longer exist.

The lookup can fail, so the handler runs inside SafeActionService.Ejecutar, as the add handler does. All the new line prices are computed into a list before any line or the price box is touched. A failure halfway through the lines therefore leaves every one of them at its former price, instead of mixing two clients' prices. The grid is refreshed only when at least one line was repriced, so choosing a client on an empty quotation does not rebind it for nothing.

I attach the handler in the constructor, after the clients are assigned to the combo, so filling the list cannot trigger it. SelectionChanged is raised once SelectedValue is already updated, so the lookup uses the new client. If the combo accepts typing, the event may fire several times while a name is completed, but each pass starts from the remembered products and the last one prevails. CotizacionesPage opens this page with new NuevaCotizacionPage(), and the constructor stays without parameters, so that call is unaffected.

A test should pin down the 100 to 90 case with 3 units, checking price, tax and total, and then the return to no client. It should also cover the typed 95 that survives a client change, a mixed quotation where only the suggested line moves, a merged line whose tax is recomputed for the full quantity, and a lookup that throws on the second line and leaves the first at its old price. The page probably creates its own services, so these checks need a UI thread and prepared data, or a careful manual pass. I also still have to check whether the grid allows editing Precio in place, because a price changed that way would not be recognised as typed.

@@ -2,8 +2,9 @@
  * Builds a quotation in a WPF page. The user scans, types or searches a product code, the form
  * fills in the name and a client-specific price, and each added line goes into an in-memory list
  * that feeds the grid and the running totals. The code box, the selected client and the price box
- * are state shared by several handlers, so a client chosen before loading a product affects the
- * price shown. Saving passes the list, client, user, branch, expiry date and notes to the
+ * are state shared by several handlers. Changing the client reprices the loaded product and the
+ * added lines, except where the user typed a price by hand.
+ * Saving passes the list, client, user, branch, expiry date and notes to the
  * quotation service, then shows the id the service reports and navigates to the quotations page.
  */
 using System;
@@ -30,6 +31,16 @@
     /// match.
     /// </summary>
     private readonly List<VentaItemModel> _items = new();
+    /// <summary>
+    /// Lines added at the suggested price, with their product; a client change reprices only
+    /// these.
+    /// </summary>
+    private readonly Dictionary<VentaItemModel, ProductModel> _lineasConPrecioSugerido = new();
+    /// <summary>
+    /// Product whose suggested price was put in the price box; null once the code changes.
+    /// </summary>
+    private ProductModel? _productoCargado;
+    private decimal _precioSugerido;
 
     public NuevaCotizacionPage()
     {
@@ -42,8 +53,11 @@
         {
             TxtProducto.Clear();
             TxtPrecio.Text = "0.00";
+            _productoCargado = null;
         };
         CmbCliente.ItemsSource = _clienteService.ObtenerClientes("");
+        // Wired after the list is filled, so only later selections reprice.
+        CmbCliente.SelectionChanged += (_, _) => ActualizarPreciosPorCliente();
         // The 15-day default also serves as the fallback when saving with no date picked.
         DpVencimiento.SelectedDate = DateTime.Today.AddDays(15);
         RefrescarGrid();
@@ -76,13 +90,67 @@
         TxtTotal.Text = total.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
     }
 
+    // Tax is quantity × price × ITBIS/100; 3 × 100 at 18 gives 54.
+    private static decimal CalcularImpuesto(ProductModel producto, decimal cantidad, decimal precio)
+        => cantidad * precio * (producto.ITBIS / 100m);
+
+    private string FormatearPrecioProducto(ProductModel producto)
+        => ObtenerPrecioProducto(producto).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+
+    private void MostrarPrecioSugerido(ProductModel producto)
+    {
+        var texto = FormatearPrecioProducto(producto);
+        _productoCargado = producto;
+        // Parsed back from the text, so it compares equal to the price the add handler reads.
+        _precioSugerido = LeerDecimal(texto);
+        TxtPrecio.Text = texto;
+    }
+
+    /// <summary>
+    /// Applies the selected client's prices to the loaded product and to the lines added at the
+    /// suggested price; prices typed by hand are kept.
+    /// </summary>
+    private void ActualizarPreciosPorCliente()
+    {
+        SafeActionService.Ejecutar(() =>
+        {
+            // Every line price is looked up before anything changes, so a failed lookup does not
+            // leave the lines with prices of two clients.
+            var nuevosPrecios = _lineasConPrecioSugerido
+                .Select(x => (Linea: x.Key, Producto: x.Value, Precio: LeerDecimal(FormatearPrecioProducto(x.Value))))
+                .ToList();
+
+            if (_productoCargado != null)
+            {
+                if (LeerDecimal(TxtPrecio.Text) == _precioSugerido)
+                    MostrarPrecioSugerido(_productoCargado);
+                else
+                    _productoCargado = null;
+            }
+
+            if (nuevosPrecios.Count == 0) return;
+
+            foreach (var (linea, producto, precio) in nuevosPrecios)
+            {
+                linea.Precio = precio;
+                linea.Impuesto = CalcularImpuesto(producto, linea.Cantidad, precio);
+            }
+
+            RefrescarGrid();
+        },
+        "Cotizaciones",
+        "No fue posible actualizar los precios del cliente.",
+        "Seleccione el cliente nuevamente y verifique los precios.",
+        Window.GetWindow(this));
+    }
+
     private void CargarProductoEnFormulario(ProductModel producto)
     {
         // Setting the code fires TextChanged, which blanks the name and price, so they must be
         // filled after this line.
         TxtProductoId.Text = ProductSelectionService.CodeOf(producto);
         TxtProducto.Text = producto.Nombre;
-        TxtPrecio.Text = ObtenerPrecioProducto(producto).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+        MostrarPrecioSugerido(producto);
         TxtCantidad.Focus();
         TxtCantidad.SelectAll();
     }
@@ -131,7 +199,7 @@
             // An empty name means the code was typed without being resolved, so the price box
             // still holds 0.00 and is recomputed here for the client.
             if (string.IsNullOrWhiteSpace(TxtProducto.Text))
-                TxtPrecio.Text = ObtenerPrecioProducto(producto).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+                MostrarPrecioSugerido(producto);
 
             decimal cantidad = LeerDecimal(TxtCantidad.Text);
             decimal precio = LeerDecimal(TxtPrecio.Text);
@@ -149,8 +217,8 @@
                 return;
             }
 
-            // Tax is quantity × price × ITBIS/100; 3 × 100 at 18 gives 54.
-            decimal impuesto = cantidad * precio * (producto.ITBIS / 100m);
+            decimal impuesto = CalcularImpuesto(producto, cantidad, precio);
+            bool conPrecioSugerido = _productoCargado != null && precio == _precioSugerido;
             // Adding 2 and then 3 units at 100 and 18% leaves one line of 5 units with tax 36 + 54
             // = 90; a different price starts a new line.
             var existente = _items.FirstOrDefault(x => x.ProductoId == producto.ProductoId && x.Precio == precio);
@@ -158,10 +226,13 @@
             {
                 existente.Cantidad += cantidad;
                 existente.Impuesto += impuesto;
+                // Units priced by hand fix the price of the whole line.
+                if (!conPrecioSugerido)
+                    _lineasConPrecioSugerido.Remove(existente);
             }
             else
             {
-                _items.Add(new VentaItemModel
+                var linea = new VentaItemModel
                 {
                     ProductoId = producto.ProductoId,
                     Producto = producto.Nombre,
@@ -169,7 +240,10 @@
                     Precio = precio,
                     Descuento = 0,
                     Impuesto = impuesto
-                });
+                };
+                _items.Add(linea);
+                if (conPrecioSugerido)
+                    _lineasConPrecioSugerido[linea] = producto;
             }
 
             RefrescarGrid();
@@ -187,6 +261,7 @@
         if (DgItems.SelectedItem is VentaItemModel item)
         {
             _items.Remove(item);
+            _lineasConPrecioSugerido.Remove(item);
             RefrescarGrid();
         }
         else SelnoliaMessageBox.Show("Seleccione producto", "Debe seleccionar una línea para eliminar.", SelnoliaMessageType.Warning, Window.GetWindow(this));
